The dictionary takes a capacity and keeps its keys in the order they were last set, yet it grows without bound: the capacity limits nothing. Callers that want a bounded cache should be able to opt in to having the least recently set keys dropped once the entry count exceeds the capacity. Anyone who does not opt in must see no change, because existing callers may rely on every entry staying.

The class already does the costly part of a bounded cache. Every indexer set puts the key at the head of the linked list, so the tail is the key that was set longest ago, and the second table leads from a node back to its key. Nothing uses that to hold the size down: the setter ends by storing the value in the base table, and the header comment says outright that the capacity does not limit the number of entries. With a capacity of 2, setting A, B and C leaves three entries.

The limit has to be an option that starts off. The program builds these dictionaries both with a literal 10 and with a value named cacheSize, and those callers get an unbounded table today. Enforcing the capacity for everybody would make entries vanish where code probably assumes they stay. A boolean property suits this better than another constructor parameter, since the class already has many constructors and each would need a variant. I name it LimitToCapacity, with a plain bool field behind it that is false by default, so an untouched dictionary skips the new step in the setter.

The removal itself belongs after the value is stored, when Count includes the new entry. While Count is above the capacity, I look up the tail's key in the backing dictionary and pass it to the existing Remove, which unlinks the node and drops both links, so I need no second copy of that logic. With the option on and a capacity of 2, setting A, B and C finds A at the tail and removes it, leaving C and B. If A is set again before C, the tail is B, so B goes and A stays.

The loop also stops when tail and head are the same node. That protects the key just set, even with a capacity of 0, and it covers an empty list, where both are null. Entries that never went through the indexer have no node: they count towards the capacity but cannot be chosen for removal, so a table holding many of them can stay above its limit. I state that in the property's summary, because inventing an age for them would be a guess. Turning the option on for a table that is already too large should trim it at once, otherwise the limit would only hold after the next set, so the property setter runs the same loop.

The header comment becomes false and needs rewording. Tests should pin that three sets at capacity 2 keep three entries by default and two with the option on, that setting a key again saves it from removal, that switching the option on trims an oversized table, and that a capacity of 0 still keeps the latest key.

@@ -3,7 +3,8 @@
  * the head of a doubly linked list, so the most recently set key is at the head and the least
  * recent at the tail. A second table links each key to its list node and each node back to its
  * key. Remove unlinks the node and drops both links before removing the entry from the base table.
- * The capacity is stored but does not limit the number of entries.
+ * The capacity does not limit the number of entries unless LimitToCapacity is set to true; then the
+ * least recently set keys are removed while there are more entries than the capacity.
  */
 using System;
 using System.Collections;
@@ -14,6 +15,7 @@
 	public class LRUDictionary : Hashtable
 	{
 		private int capacity;
+		private bool limitToCapacity;
 		/// <summary>
 		/// Holds two links per tracked key: the key to its LRUEntry, and that LRUEntry back to the
 		/// key.
@@ -135,7 +137,34 @@
 				}
 
 				base[key] = value;
-			}
+
+				if ( limitToCapacity )
+					RemoveBeyondCapacity();
+			}
+		}
+
+		/// <summary>
+		/// When true, the least recently set keys are removed while there are more entries than the
+		/// capacity. Entries that were never set through the indexer count towards the capacity but
+		/// are not removed. The default is false.
+		/// </summary>
+		public bool LimitToCapacity
+		{
+			get { return limitToCapacity; }
+			set
+			{
+				limitToCapacity = value;
+				if ( limitToCapacity )
+					RemoveBeyondCapacity();
+			}
+		}
+
+		private void RemoveBeyondCapacity()
+		{
+			// Stops at the head, so the most recently set key always stays. Head and tail are also
+			// equal, both null, when no key is tracked.
+			while ( Count > capacity && lruTail != lruHead )
+				Remove(backingDictionary[lruTail]);
 		}
 
 		public override void Remove(object key) {
